Several creatures in the LethalCabin Japanese text mention their own name inside their description: Jester, Roaming Locusts, Tulip Snake, Baboon Hawk and Barber. Each of those Japanese names is typed again by hand in the description, twice for Barber, so renaming a creature can easily leave its description calling it something else. I want each of these names spelled in one place, with the description following it. The text players see today, and the registration order, must stay exactly the same. If such a description doesn't pick up the shared name properly, log a warning but still register it.

The five creatures in question are registered today as two independent Translate calls each. The first pairs the English name with the Japanese name, and the second pairs the English description with a Japanese description that happens to contain the same Japanese name. Nothing connects the two literals. The only safeguard is a comment next to most of them saying that a change to the name should be made in both places, which is a sign that the code should carry the rule itself.

The Tulip Snake shows the risk best. Its name is チューリップトカゲ, and the last part of that means lizard, not snake, so a translator could well want to revise it. If they change the name call to チューリップヘビ and miss the description, the name reads チューリップヘビ while the description still opens with チューリップトカゲが求愛行動として. Both calls remain valid, so neither the compiler nor the registration has any reason to complain.

Barber is worse, because its description holds the name twice: once for the creature itself, and once inside the phrase for the Master Barber, マスター理髪の怪物. Renaming it means touching three spots across two strings. Jester, Roaming Locusts and Baboon Hawk each repeat the name once. That makes eleven hand-typed spellings where five would do.

What I want is for the name to be an input that the description refers to. I add a private helper, TranslateSelfNamed, which takes the English name, the Japanese name, the English description and the Japanese description. The Japanese description carries {name} wherever the creature's name belongs. The helper fills the name into the description, registers the name, and registers the description. Both Translate calls have the same shape as before: ModPrefix, a null second argument, the English, the Japanese and Language.Japanese.

The obvious alternative is a constant per creature, joined into the description by concatenation or interpolation. It has one real advantage, since a misspelled constant fails to compile. But it puts the five names at a distance from their entries, or scatters local declarations through the method, and it still leaves the name and description as two unrelated calls. A translator works entry by entry, so I prefer one call where the name sits right above the sentence that uses it. The cost is that a placeholder can be mistyped, and I have to deal with that.

I choose braces for the placeholder because the text already has a token in square brackets, [count], which has to reach Translate untouched. A {name} in a Japanese string is clearly ours and is resolved before registration, whereas a bracketed token probably belongs to whatever displays the text later. The placeholder lives in a NamePlaceholder constant, so the check, the replacement and the warning texts all agree on it.

The English side stays fully literal, even where it contains the name, as in "I just call it the Jester." The English argument is most likely what the lookup matches against, so it has to be exactly the text the add-on ships. Case matters there too: the Baboon Hawk description says "baboon hawks" in lowercase, so filling in the title-case name would produce a different string. Only the Japanese description is assembled.

For Jester, the present description argument is 君も私も知っていることは同じだ。私は道化の怪物と呼んでいる。 In the new form the entry passes 道化の怪物 as the name and 君も私も知っていることは同じだ。私は{name}と呼んでいる。 as the description. The replacement yields the same characters as the literal does now, so Translate receives identical arguments, with the name first and the description second.

For Barber, the template is クレイサージョンとも呼ばれる{name}は群れを作る生物で、マスター{name}の拍子に合わせて動き、無防備な獲物を襲う。 string.Replace substitutes every occurrence, so both spots become 理髪の怪物 and the sentence matches today's text. If the name later changes, the creature and its master change together, which is the right outcome because the second phrase is built from the first.

Two mistakes could quietly defeat the arrangement. One is a description with no usable placeholder, for example {nam}が求愛行動として, where the replacement finds nothing and the player would see the stray braces. The other is a description that spells the name out, perhaps beside a correct placeholder, which is easy to do in a sentence like Barber's. Both get a Debug.LogWarning naming the creature by its English name, since that is what a maintainer would search for.

I don't want either case to throw. RegisterTranslations runs as one straight sequence, so an exception partway through would cost every later entry its Japanese text over one flawed sentence. With a warning, the description is still registered as far as it can be filled in, and the rest of the sequence carries on. None of the five templates trips either check, so the log gains nothing today.

The Baboon Hawk entry also lacks a heading and sits directly beneath the Vain Shroud name call, with a comment explaining that the Vain Shroud heading covers three calls. Once its two calls become a single helper call that explanation is wrong, so I give Baboon Hawk its own heading and say there that Vain Shroud has only a name. The order stays Vain Shroud, then Baboon Hawk, then Barber.

The comments at the top need to follow. The header says the method keeps no state beyond the ModPrefix constant and describes entries as a name call plus a description call, so it has to mention the helper. The summary of RegisterTranslations tells people how to add an entry, and that is where they should learn about {name}. The method stays public, static and without parameters, so the Japanese language pack's call to it is unaffected. Entries whose description never mentions the name, such as Hygrodere, have nothing to share and keep their plain calls.

A test should capture the arguments reaching Translate and compare them with the present strings for all five creatures, including order, with Barber as the case that proves both occurrences are filled. It should also check that no registered Japanese text still contains {name}. For the helper itself, a template without the placeholder and one with the name spelled out beside it should each log one warning and still register two strings. Whether Translate can be intercepted easily for this still has to be checked.

@@ -2,9 +2,11 @@
  * Registers Japanese names and descriptions for the LethalCabin creatures and objects by calling
  * SimplifiedChineseLanguagePackPlugin.Translate once for each string. Every call passes the shared
  * prefix, a null second argument, the English text, the Japanese text and Language.Japanese.
- * RegisterTranslations is static and keeps no state beyond the ModPrefix constant, so all of its
- * work is this run of calls, with one log line first. Most entries are a name call followed by a
- * description call, and a few entries have only a name.
+ * RegisterTranslations is static and keeps no state, so all of its work is this run of calls, with
+ * one log line first. Most entries are a name call followed by a description call, and a few
+ * entries have only a name. A creature whose Japanese description mentions its own name goes
+ * through TranslateSelfNamed instead, which takes the Japanese name once, fills it into the
+ * description and then makes the same two calls.
  */
 using UnityEngine;
 
@@ -24,9 +26,18 @@
 		private const string ModPrefix = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
 		/// <summary>
+		/// Stands for the creature's Japanese name inside a Japanese description passed to
+		/// TranslateSelfNamed. It uses braces to keep it apart from square-bracket tokens such as
+		/// [count], which must reach Translate unchanged.
+		/// </summary>
+		private const string NamePlaceholder = "{name}";
+
+		/// <summary>
 		/// Makes one Translate call for each English string, and no call uses the result of
 		/// another. To add or change an entry, edit its English and Japanese pair in place and
-		/// leave the other calls as they are.
+		/// leave the other calls as they are. Where a Japanese description mentions the creature's
+		/// own name, write {name} there and register the entry through TranslateSelfNamed, so that
+		/// the name is spelled in one place only.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
@@ -51,10 +62,13 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "A eukaryotic organism that can multiply to millions with incredible speed.", "驚異的な速さで数百万体にまで増殖する真核生物。", Language.Japanese);
 
 			// Jester
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Jester", "道化の怪物", Language.Japanese);
 			// This description is a spoken line rather than a field note, and the Japanese keeps
-			// the first-person voice and the name 道化の怪物 from the name entry above.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "You know as much as I do. I just call it the Jester.", "君も私も知っていることは同じだ。私は道化の怪物と呼んでいる。", Language.Japanese);
+			// the first-person voice. The speaker uses the creature's name, so it is filled in.
+			TranslateSelfNamed(
+				"Jester",
+				"道化の怪物",
+				"You know as much as I do. I just call it the Jester.",
+				"君も私も知っていることは同じだ。私は{name}と呼んでいる。");
 
 			// Kidnapper Fox
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Kidnapper Fox", "誘拐ギツネ", Language.Japanese);
@@ -93,10 +107,13 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "An autonomous, offensive weapon of war with a humanoid design. Equipped with a spotlight, rocket legs, an acoustic device and a missile launcher, they are truly a sight to behold.", "人型の自律攻撃兵器。探照灯、ロケット脚、音響装置、ミサイル発射機を備え、その姿は圧巻だ。", Language.Japanese);
 
 			// Roaming Locusts
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Roaming Locusts", "さまようイナゴの群れ", Language.Japanese);
-			// The Japanese reuses the name さまようイナゴの群れ from the name call above, so a change to
-			// that name should be made in both places.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Unlike some species which are more prone to jump or fly, roaming locusts are almost never grounded and stay close together even when in smaller numbers.", "跳ねたり飛んだりする傾向が強い種とは違い、さまようイナゴの群れはほとんど地面に降りず、数が少なくても固まっている。", Language.Japanese);
+			// The Japanese name appears in the middle of the description, where the English has the
+			// lowercase "roaming locusts".
+			TranslateSelfNamed(
+				"Roaming Locusts",
+				"さまようイナゴの群れ",
+				"Unlike some species which are more prone to jump or fly, roaming locusts are almost never grounded and stay close together even when in smaller numbers.",
+				"跳ねたり飛んだりする傾向が強い種とは違い、{name}はほとんど地面に降りず、数が少なくても固まっている。");
 
 			// Sentry Turret
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Sentry Turret", "セントリータレット", Language.Japanese);
@@ -119,24 +136,34 @@
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Highly aggressive, carnivorous species of hunters, typically at the top of their food chain.", "非常に攻撃的な肉食の狩人で、たいてい食物連鎖の頂点にいる。", Language.Japanese);
 
 			// Tulip Snake
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Tulip Snake", "チューリップトカゲ", Language.Japanese);
-			// The description reuses the exact Japanese name from the name call just above
-			// (チューリップトカゲ), so the two stay in step only if edited together.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Lifting heavy and large objects into the air has often been observed as a part of the tulip snake's mating display. They are capable of carrying rocks, plants and even other creatures at least twice their size in an effort to impress their potential mate.", "チューリップトカゲが求愛行動として、重く大きな物を空中に持ち上げる姿がしばしば観察される。相手の気を引くため、石や植物、さらには自分の二倍以上の大きさの生物さえ運ぶことができる。", Language.Japanese);
+			// The Japanese description opens with the name, while the English mentions it only at
+			// the end of its first sentence.
+			TranslateSelfNamed(
+				"Tulip Snake",
+				"チューリップトカゲ",
+				"Lifting heavy and large objects into the air has often been observed as a part of the tulip snake's mating display. They are capable of carrying rocks, plants and even other creatures at least twice their size in an effort to impress their potential mate.",
+				"{name}が求愛行動として、重く大きな物を空中に持ち上げる姿がしばしば観察される。相手の気を引くため、石や植物、さらには自分の二倍以上の大きさの生物さえ運ぶことができる。");
 
 			// Vain Shroud
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Vain Shroud", "ヴェインシュラウド", Language.Japanese);
-			// The Vain Shroud heading covers three calls: the Vain Shroud name (which has no
-			// description), then the Baboon Hawk name here and its description on the next line.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Baboon Hawk", "ヒヒタカ", Language.Japanese);
-			// The Japanese starts with the name ヒヒタカ from the line above.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "As lone scouts, baboon hawks are generally timid and won't attack unless provoked. In greater numbers they can become a great danger.", "ヒヒタカは単独で偵察するときはおおむね臆病で、刺激しなければ攻撃しない。数が増えると非常に危険になる。", Language.Japanese);
+
+			// Baboon Hawk
+			// Vain Shroud, above, has only a name. The Japanese description here starts with the
+			// creature's name.
+			TranslateSelfNamed(
+				"Baboon Hawk",
+				"ヒヒタカ",
+				"As lone scouts, baboon hawks are generally timid and won't attack unless provoked. In greater numbers they can become a great danger.",
+				"{name}は単独で偵察するときはおおむね臆病で、刺激しなければ攻撃しない。数が増えると非常に危険になる。");
 
 			// Barber
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Barber", "理髪の怪物", Language.Japanese);
-			// The Japanese uses the name 理髪の怪物 from the entry above both for the creature and
-			// inside "Master Barber", so renaming it means editing this string too.
-			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey", "クレイサージョンとも呼ばれる理髪の怪物は群れを作る生物で、マスター理髪の怪物の拍子に合わせて動き、無防備な獲物を襲う。", Language.Japanese);
+			// The Japanese uses the name twice, once for the creature and once inside "Master
+			// Barber". Both places are filled from the same name.
+			TranslateSelfNamed(
+				"Barber",
+				"理髪の怪物",
+				"Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey",
+				"クレイサージョンとも呼ばれる{name}は群れを作る生物で、マスター{name}の拍子に合わせて動き、無防備な獲物を襲う。");
 
 			// Bunker Spider
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Bunker Spider", "バンカースパイダー", Language.Japanese);
@@ -193,5 +220,42 @@
 			// in the method.
 			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, "Given its name due to its territorial nature, they will seek out any object they can find and will protect these objects as a part of the nest.", "縄張り意識が強いことからその名がついた。見つけられるものは何でも集め、巣の一部として守る。", Language.Japanese);
 		}
+
+		/// <summary>
+		/// Registers a creature whose Japanese description mentions its own Japanese name. Makes the
+		/// name call first and the description call second, like the entries written out in full.
+		/// </summary>
+		/// <param name="englishName">English name, exactly as the add-on spells it.</param>
+		/// <param name="japaneseName">Japanese name, also filled into the description.</param>
+		/// <param name="englishDescription">English description, passed on exactly as written.</param>
+		/// <param name="japaneseDescription">Japanese description with {name} for the name.</param>
+		private static void TranslateSelfNamed(string englishName, string japaneseName, string englishDescription, string japaneseDescription)
+		{
+			string filledDescription = FillInName(englishName, japaneseName, japaneseDescription);
+
+			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, englishName, japaneseName, Language.Japanese);
+			SimplifiedChineseLanguagePackPlugin.Translate(ModPrefix, null, englishDescription, filledDescription, Language.Japanese);
+		}
+
+		/// <summary>
+		/// Puts the Japanese name in every place the description holds NamePlaceholder. A
+		/// description that does not take its name from there is only warned about, so that one
+		/// faulty entry does not stop the entries after it from being registered.
+		/// </summary>
+		private static string FillInName(string englishName, string japaneseName, string japaneseDescription)
+		{
+			if (!japaneseDescription.Contains(NamePlaceholder))
+			{
+				Debug.LogWarning("LethalCabin Japanese description for " + englishName + " does not contain " + NamePlaceholder);
+			}
+
+			// A name typed out by hand would be left behind when the creature is renamed.
+			if (japaneseDescription.Contains(japaneseName))
+			{
+				Debug.LogWarning("LethalCabin Japanese description for " + englishName + " spells out the name instead of using " + NamePlaceholder);
+			}
+
+			return japaneseDescription.Replace(NamePlaceholder, japaneseName);
+		}
 	}
 }
